The level-select tooltip is tested against only one highway hint, and only in Spanish. A wrong key wired to HW1, HW2 or HW4 would pass unnoticed, and so would an English hint that never reaches the tooltip. Every highway should be checked in both languages, and the check should fail when a hint key has no text and the raw key shows up instead.

Select sets the EventSystem selection to a new object with the given name, or clears it when the name is null, and then runs two frames so the tooltip can react. Nothing after that ties the tooltip text to the localized hint for that name. Each menu case has to spell out its expected text by hand. That is why coverage so far is one Spanish highway plus one English mode hint, while the keys hint_HW1 to hint_HW4 exist in both languages.

I want a small assertion helper next to Select. It selects a name and then asserts that tip.text equals LanguageManager.ins.Get("hint_" + name), so the expected text always comes from the active language. I use it in a new xUnit Theory that runs once for "english" and once for "spanish" and goes through HW1 to HW4. I compare against Get and not against hand-typed strings. The Spanish HW3 literal already pins one real sentence. Copying every English and Spanish hint into the test would only duplicate the language data. The thing at risk is the wiring from selected name to key, and that is what the helper checks.

There is one trap. Get returns the key itself for an unknown key when no fallback is given. If a hint were missing, the tooltip might show "hint_HW2", Get would return "hint_HW2" too, and the equality would pass. So the helper also asserts that tip.text is not the raw key. With an English menu and Select("HW2"), nothing is asserted today. With the helper, tip.text must equal Get("hint_HW2") and must differ from "hint_HW2". With a Spanish menu, the same call must yield the Spanish string for that key, because Menu sets currentLanguage before anything is selected.

The Theory also covers two behaviours that should hold per language. After HW4, Select(null) must leave the HW4 hint in place. This mirrors the existing rule that clearing the selection keeps the last hint. The mapper check splits by language: Spanish must replace the mapper's starting language object, and English must keep the same instance, which is the role of the english field. Menu creates fresh objects each run, so the two InlineData cases do not share a tooltip or mapper. I add no new imports, since Theory and InlineData come from Xunit, which is already imported.

I place the new case just before the Steam achievement tests so that the menu cases stay together. I leave the existing Spanish HW3 literal and the SPEEDRUN checks untouched, because they pin actual text, and the new case only adds checks. The new case should pin four things. Each highway's tooltip equals its localized hint in both languages. No hint falls back to its raw key. Clearing the selection keeps the HW4 hint. The mapper's language object changes only for Spanish.

@@ -52,6 +52,15 @@
         Engine.Step(2);
     }
 
+    void ShowsHint(string name)
+    {
+        // The tooltip must show the hint of the selected object in the current language. Get
+        // returns the raw key for a missing entry, so that text is refused as well.
+        Select(name);
+        Assert.NotEqual("hint_" + name, tip.text);
+        Assert.Equal(LanguageManager.ins.Get("hint_" + name), tip.text);
+    }
+
     static void Steam(bool debug = false)
     {
         GameObject g = new GameObject("SteamManager", typeof(SteamManager));
@@ -125,6 +134,24 @@
         // fallback when one is.
         Assert.Equal("cred_nobody", LanguageManager.ins.Get("cred_nobody"));
         Assert.Equal("", LanguageManager.ins.Get("cred_nobody", ""));
+    }
+
+    [Theory]
+    [InlineData("english")]
+    [InlineData("spanish")]
+    public void EveryHighwayShowsItsOwnHintInEitherLanguage(string language)
+    {
+        // Each highway hint follows the menu language, and clearing the selection after HW4 keeps
+        // the HW4 hint. Only Spanish replaces the mapper's language object.
+        Menu(language);
+        foreach (string hw in new[] { "HW1", "HW2", "HW3", "HW4" })
+            ShowsHint(hw);
+        Select(null);
+        Assert.Equal(LanguageManager.ins.Get("hint_HW4"), tip.text);
+        if (language == "spanish")
+            Assert.NotSame(english, mapper.language);
+        else
+            Assert.Same(english, mapper.language);
     }
 
     [Fact]
